The building level unlock switch does not reliably let go of the levels it listens to. On uninstall it works out afresh which levels to release, from the backend manager and the shown building as they are at that moment. If the manager is gone, or either building has a different level by then, a level registered on install stays registered and the switch can keep reacting to a building it no longer shows. Uninstalling should release exactly the levels that installing registered, and the shown building's level should come from the building being installed. Unlock state results must stay as they are.

OnInstall registers up to two senders: the level of the "bu_city_hall" building and the level of the shown building. OnUninstall is meant to mirror that, but it does so by repeating the lookup. It asks BackendManager.Instance for the city hall again, reads cityHall.Level again and reads Data.Level again. The pairs match only if every one of those reads gives the same object both times, and nothing in these methods ensures that.

The clearest failure is in the manager check. Both methods treat a missing manager as a normal case and fall back to a null cityHall. On install that is harmless, because nothing is added. On uninstall it means that a city hall level added earlier is silently skipped. Teardown is probably the moment when the manager is most likely to be gone, so the fallback hides the problem exactly where it matters.

The second weakness is that both methods test value and then read Data.Level. The hook is handed the building it concerns, yet the level comes from whatever Data holds. If the base class has already moved Data on when it calls OnUninstall, the wrong level is released, and if Data is already null the read throws. I have not confirmed in which order the base class does this, so that still has to be checked, but the method should not depend on it. Reading value.Level on install ties the registration to the building that the guard actually tested. In the ordinary case Data and value are probably the same building there, so the same level is registered.

Take a shown building whose Level is object A on install and object B on uninstall. Today AddSender receives A and RemoveSender receives B, so A stays registered and B is released without ever having been added. With the new lines RemoveSender receives A. Now take a manager that is present on install, with city hall level H, and null on uninstall. Today cityHall becomes null and H is never released; afterwards H is released, because the manager is not consulted at all. Whether Level is really swapped on an upgrade or only changes inside is something I would check in the backend types, but the second case needs no such swap.

Merely replacing Data.Level with value.Level in both methods would be smaller, but it cures only the mismatch between value and Data. A level that changes while installed, or a manager that disappears, would still break the pairing. Remembering the two buildings has the same flaw, since their Level would be read again later. What must be remembered is the level object that was passed to AddSender.

I do that with a private System.Action that collects one removal per added sender. Each branch of OnInstall puts the level in a local, adds it, and appends a lambda that removes that same local. The locals use var, so the lambdas hand RemoveSender an argument of the same static type as today and no second field per sender is needed. OnUninstall takes the delegate, clears the field and then invokes it. Clearing first means a repeated uninstall finds nothing left to do, and the next install starts from an empty set.

A few cases follow from this. If the shown building is itself the city hall, its level is added twice and removed twice, as today. Removal still runs city hall first and then the shown building, because the delegate keeps the order in which it was built. If the city hall was missing on install but exists on uninstall, RemoveSender is no longer called for a level that was never added. The switch still does not move its registration to a new level while it stays installed; that is a separate matter and I leave it alone.

The comments that describe a repeated lookup have to change too, both at the top and in OnInstall. A test should install with level A, swap the building to B, uninstall, and check that A no longer has the switch registered. A second should make the manager unavailable before uninstalling and check the city hall level. A third should uninstall one building, install another, and confirm that only the second one's level and the city hall's remain.

@@ -3,8 +3,9 @@
  * variants, to the generic switch base. GetValue checks in a fixed order: no building gives
  * locked, a level in inventory gives unlocked, a pending or delivered update trade gives
  * unlocking, and met regular-mode buy requirements for the current update give toUnlcok. Anything
- * else is locked. OnInstall and OnUninstall add and remove the same senders in matching pairs: the
- * level of the "bu_city_hall" building and the shown building's own level.
+ * else is locked. OnInstall adds two senders, the level of the "bu_city_hall" building and the
+ * shown building's own level, and remembers each level object it added. OnUninstall removes exactly
+ * those objects, whatever the manager or the buildings hold by then.
  */
 using Selrolor.Zombicide.Backend;
 using Selrolor.Zombicide.Backend.Types;
@@ -21,6 +22,10 @@
     public class UIBuildingLevelUnlockStateSwitch : UISwitch<IBackendBuilding, BuildingUnlockState> {
         [SerializeField]
         private UIBuildingLevelUnlockStateVariants[] _variants;
+
+        // Removes every sender added by OnInstall, in the order they were added. Null while nothing
+        // is installed.
+        private System.Action _removeInstalledSenders;
 
         protected override BuildingUnlockState GetValue() {
             if (Data == null) {
@@ -52,26 +57,30 @@
         protected override void OnInstall(IBackendBuilding value) {
             base.OnInstall(value);
             BackendManager manager = BackendManager.Instance;
-            // The same lookup is repeated in OnUninstall so that the same level is removed. If the
-            // manager or the building is missing, nothing is added for it.
+            // If the manager or the building is missing, nothing is added for it. Each level is kept
+            // in a local so that the removal gets the very object that was added, even if the
+            // building has another level by then.
             IBackendBuilding cityHall = manager != null ? manager.Data.Buildings.GetValueSafely("bu_city_hall") : null;
             if (cityHall != null) {
-                AddSender(cityHall.Level);
+                var cityHallLevel = cityHall.Level;
+                AddSender(cityHallLevel);
+                _removeInstalledSenders += () => RemoveSender(cityHallLevel);
             }
             if (value != null) {
-                AddSender(Data.Level);
+                var shownLevel = value.Level;
+                AddSender(shownLevel);
+                _removeInstalledSenders += () => RemoveSender(shownLevel);
             }
         }
 
         protected override void OnUninstall(IBackendBuilding value) {
             base.OnUninstall(value);
-            BackendManager manager = BackendManager.Instance;
-            IBackendBuilding cityHall = manager != null ? manager.Data.Buildings.GetValueSafely("bu_city_hall") : null;
-            if (cityHall != null) {
-                RemoveSender(cityHall.Level);
-            }
-            if (value != null) {
-                RemoveSender(Data.Level);
+            // Cleared before the call so that a repeated uninstall removes nothing twice and the next
+            // install starts empty.
+            System.Action removeSenders = _removeInstalledSenders;
+            _removeInstalledSenders = null;
+            if (removeSenders != null) {
+                removeSenders();
             }
         }
     }
